A message whose supplied headers declare Content-Transfer-Encoding: quoted-printable cannot be read today. Only base64 is recognised, so the escaped text reaches the CMS parser unchanged and is taken for binary data.

Quoted-printable is a standard MIME transfer encoding, and content sent that way should decompress like any other. It has to work however the content is cut into pieces, including cuts inside an escape or a soft line break. Malformed escapes should pass through literally.

Base64 and undeclared content must behave as now, and base64 wins if both apply. Encodings declared inside the content itself are out of scope.

The constructor lowercases the headers it is given and looks for one string, "content-transfer-encoding: base64". If it finds it, it creates base64Decoder. Every other declared encoding leaves that field null, and the comment there says that the header parser may turn base64 on later. Nothing reacts to quoted-printable, although it is one of the encodings MIME defines for exactly this header.

The effect shows up where the bytes are joined with the remainder. Without a base64 step, data goes into the array for document.bO exactly as it arrived. For 8bit or binary content that is right. For quoted-printable content it hands the parser printable text in place of the encoded bytes, so a correctly labelled message has no chance of being parsed.

A small example makes this concrete. Take headers containing "Content-Transfer-Encoding: quoted-printable" and a body starting "=30=80". Under the present lines the array ends with six bytes, 3D 33 30 3D 38 30 in hex. What the sender encoded is two bytes, 30 80, a normal opening for an indefinite-length CMS structure. With the new branch the array receives those two bytes, and the code after it needs no change at all.

I want the decoding at the same point as base64, after any header handling and before the remainder is joined on. The remainder holds decoded bytes that the parser has not consumed, so decoding any later would run over those bytes twice. An else if on the existing base64 check gives that position, and it also settles precedence: when base64Decoder exists, the quoted-printable step is never reached.

That precedence matters because the header parser can turn base64 on after construction. A message whose outer headers say quoted-printable but whose own header block leads to base64 is decoded as base64 today, and it should stay so. The constructor follows the same order, testing for base64 first and for quoted-printable only when that fails. Content with neither declaration creates no decoder and takes the path it takes now.

The real difficulty is that content comes in pieces, and a piece may end anywhere. If "=30=80" arrives as "=3" and then "0=80", a decoder that treats each piece alone would see a broken escape followed by a stray zero. So the decoder needs state. I considered a small state machine with flags for having seen an equals sign, a first digit or a carriage return, but held whitespace would need a buffer anyway. Keeping the undecoded tail and reading it again in front of the next piece is simpler, and it is the same idea the class already uses for bytes the parser has not consumed.

With that approach the split example works out cleanly. The first call sees "=3", finds a hex digit with nothing after it, and holds both bytes. The second call reads "=30=80" and produces 30 80. A soft line break behaves the same way: "=30=" plus a carriage return gives 30 and holds the equals sign and the carriage return, and a following line feed plus "=80" completes the break and gives 80.

The first half of that split example decodes to nothing. I do not want to offer the parser its own remainder again, or an empty array on the very first call, since I cannot tell from here how document.bO treats input that has not grown. The branch therefore returns 0 straight away when no bytes come out. That is an honest answer, because the result is the count the parser consumed, and in that call it consumed none.

Whitespace needs care too. Spaces and tabs at the end of an encoded line are padding added in transit and have to be dropped, while spaces inside a line are content. Which case applies is known only from the byte after the run, so a run that reaches the end of a piece is held. An escaped byte 41 followed by a space, a tab and a CRLF gives 41 0D 0A, while the same run followed by a letter is copied whole. Padding between an equals sign and its line break is skipped as part of the soft break. Hard line breaks pass through untouched, because in this encoding they stand for themselves.

Malformed escapes could either raise an error or be kept. I keep them: an equals sign that starts neither a valid escape nor a soft break is written out literally, and decoding resumes at the next byte. So "=4Z" yields the three characters it contains. This is the customary lenient reading, and it leaves the judgement to the CMS parser, which probably rejects damaged bytes through its usual error path. I also accept lowercase hex digits, since some senders produce them, and a bare line feed or carriage return as a line break.

At the end of the content the decoder may still hold something, so I checked whether Finish needs a draining step. What can be held is a run of whitespace, an equals sign with optional padding, an equals sign with a carriage return, or an escape with only one digit. The first three are trailing padding or a soft break and carry no data. The last is a truncated escape that cannot be turned into a byte. If that missing byte belonged to the document, the existing end check, which throws 447 with "No more data.", is the natural place for it to surface. So Finish needs only a comment recording why nothing is drained, and the leftover header data it passes through WriteDecoded goes through the new step like any other piece.

The header test stays as literal as the base64 one: one space after the colon, case ignored. A more tolerant header reader might be worthwhile, but it would also alter when base64 is switched on, and that is a separate decision. An encoding declared only in a header block inside the content is likewise not picked up for quoted-printable, because the comment in the constructor speaks of the header parser enabling base64 and nothing else.

I put the decoder in a private nested class. Its held bytes and its token rules belong together and have no use elsewhere, and WriteDecoded stays readable with a single call. The output array can be sized to the input, since every token decodes to at most its own length, and is trimmed at the end. The cost is one extra joined copy per piece, on this path alone.

Tests should pin one quoted-printable compressed message and feed it whole, then one byte at a time, then cut at every position, expecting identical output each time. Beyond that I would cover trailing whitespace before a line break, padding after a soft-break equals sign, a malformed escape, and a body that stops after "=3", which should end in 447 if the document is still incomplete. A message that declares base64 should also be run to show it gives the same result as before.

@@ -1,7 +1,8 @@
 /*
- * Takes message content in pieces, strips a MIME header block, base64-decodes when needed, and
- * feeds the bytes to a CmsDocument parser, keeping whatever the parser has not consumed for the
- * next call. Data given to BufferChunk is collected in a 64 KiB buffer and inflated in batches.
+ * Takes message content in pieces, strips a MIME header block, decodes base64 or quoted-printable
+ * when needed, and feeds the bytes to a CmsDocument parser, keeping whatever the parser has not
+ * consumed for the next call. Data given to BufferChunk is collected in a 64 KiB buffer and
+ * inflated in batches.
  * The inflated bytes go to the OutputSink through one of two write methods chosen at construction.
  * Finish drains leftover header data, flushes the inflater, and throws when document.C is false.
  */
@@ -25,6 +26,8 @@
 
 	private New base64Decoder = null;
 
+	private QuotedPrintableDecoder quotedPrintableDecoder = null;
+
 	private MimeHeaderParser headerParser = new MimeHeaderParser();
 
 	private bool useAlternateWrite = false;
@@ -34,12 +37,17 @@
 		output = sink;
 		useAlternateWrite = alternateWrite;
 		document = new CmsDocument(this);
-		// Headers are lowercased with the invariant culture so the base64 check ignores case. The
-		// header parser can also turn base64 decoding on later.
+		// Headers are lowercased with the invariant culture so the encoding checks ignore case. The
+		// header parser can also turn base64 decoding on later, which then takes precedence over
+		// quoted-printable.
 		headers = headers.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 		if (headers.Contains("content-transfer-encoding: base64"))
 		{
 			base64Decoder = new New();
+		}
+		else if (headers.Contains("content-transfer-encoding: quoted-printable"))
+		{
+			quotedPrintableDecoder = new QuotedPrintableDecoder();
 		}
 	}
 
@@ -68,6 +76,18 @@
 				data = base64Decoder.G(data, offset, count);
 				offset = 0;
 				count = data.Length;
+			}
+			else if (quotedPrintableDecoder != null)
+			{
+				data = quotedPrintableDecoder.Decode(data, offset, count);
+				offset = 0;
+				count = data.Length;
+				// The whole piece may be held back as an unfinished escape or line end.
+				if (count == 0)
+				{
+					result = 0;
+					return result;
+				}
 			}
 			// Unconsumed bytes from the previous call are placed before the new data. Whatever bO
 			// does not consume is kept as the next remainder.
@@ -156,6 +176,8 @@
 		{
 			WriteDecoded(array, 0, array.Length);
 		}
+		// Bytes still held by the quoted-printable decoder are trailing padding, a soft line break
+		// or a cut-off escape. None of them yields content, so they are not drained.
 		if (bufferedCount > 0)
 		{
 			Inflate(chunkBuffer, 0, bufferedCount, flush: true);
@@ -171,4 +193,91 @@
 		}
 		inflater.k();
 	}
+
+	// Decodes quoted-printable content that arrives in pieces. Whatever the end of a piece leaves
+	// undecided is held in pending and read again in front of the next piece.
+	private sealed class QuotedPrintableDecoder
+	{
+		private byte[] pending = new byte[0];
+
+		internal byte[] Decode(byte[] data, int offset, int count)
+		{
+			byte[] input = new byte[pending.Length + count];
+			ArrayUtil.xL(pending, 0, input, 0, pending.Length);
+			ArrayUtil.xL(data, offset, input, pending.Length, count);
+			// Decoding never makes the content longer than its input.
+			byte[] decoded = new byte[input.Length];
+			int length = 0;
+			int position = 0;
+			while (position < input.Length)
+			{
+				byte current = input[position];
+				if (current != '=' && !IsPadding(current))
+				{
+					decoded[length++] = current;
+					position++;
+					continue;
+				}
+				int next = position + 1;
+				while (next < input.Length && IsPadding(input[next]))
+				{
+					next++;
+				}
+				if (next == input.Length)
+				{
+					break;
+				}
+				bool atLineEnd = input[next] == '\r' || input[next] == '\n';
+				if (current != '=')
+				{
+					// Spaces and tabs at the end of a line are not content.
+					if (!atLineEnd)
+					{
+						ArrayUtil.xL(input, position, decoded, length, next - position);
+						length += next - position;
+					}
+					position = next;
+					continue;
+				}
+				int high = next == position + 1 ? HexValue(input[next]) : -1;
+				if ((high >= 0 || input[next] == '\r') && next + 1 == input.Length)
+				{
+					break;
+				}
+				if (atLineEnd)
+				{
+					// A soft line break produces no output.
+					bool pair = input[next] == '\r' && input[next + 1] == '\n';
+					position = next + (pair ? 2 : 1);
+					continue;
+				}
+				int low = high >= 0 ? HexValue(input[next + 1]) : -1;
+				// An equals sign that starts no valid escape is kept as it is.
+				decoded[length++] = low >= 0 ? (byte)(high * 16 + low) : current;
+				position += low >= 0 ? 3 : 1;
+			}
+			pending = new byte[input.Length - position];
+			ArrayUtil.xL(input, position, pending, 0, pending.Length);
+			Array.Resize(ref decoded, length);
+			return decoded;
+		}
+
+		private static bool IsPadding(byte value)
+		{
+			return value == ' ' || value == '\t';
+		}
+
+		private static int HexValue(byte value)
+		{
+			if (value >= '0' && value <= '9')
+			{
+				return value - '0';
+			}
+			if (value >= 'A' && value <= 'F')
+			{
+				return value - 'A' + 10;
+			}
+			return value >= 'a' && value <= 'f' ? value - 'a' + 10 : -1;
+		}
+	}
 }
